When an input item is initialised, loaded from a text-box model, or moved into or out of a container, listeners are told about each property while the rest still hold old values. A BoxBorder listener even receives a border whose sides are not filled in yet. Each of these group changes should have the item's own values in place before it announces any of them. IsUseLayout and DisplayString may then be announced ahead of the others. If a model's colours, lines or font name cannot be converted, the item's size and appearance should stay as they were.

Three methods here change many properties as a group: Initialize, Load and OnIsInContainerChanged. All three do it by assigning one public property after another. The comment on Load states the consequence: every assignment raises its own notification. A listener that reacts to the first notification and reads a second property therefore gets a mixture of the new state and the old one.

Load is the worst case, because of the border. It assigns a new BoxBorderArgsViewModel to BoxBorder and only then sets LeftLineArgs, TopLineArgs and the other six. The BoxBorder notification goes out on the empty object, and the existing comment there says as much. Any handler that reads the sides at that moment finds nothing usable. It depends on the border object announcing its own sides later, which is probably what saves ordinary bindings but does nothing for code that reads the border once.

A concrete load shows the rest. Take an item with FontSize 12 and IsBold false, and a model with FontSize 20 and IsBold true. Today a handler for Background runs while FontSize still reads 12 and IsBold still reads false, because both are assigned further down. With the new order the same handler reads 20 and true, and a handler for BoxBorder finds all eight line args already set.

The container switch has the same flaw on a smaller scale. When IsInContainer goes from false to true on an item whose flags are all true, IsUseBackground becomes false and is announced while IsUseLine, IsUseTextStyle, IsUseLayout and IsUseHideIfGensenEmpty are still true. A panel that decides what to show from two of those flags sees a combination that is neither "inside" nor "outside". Afterwards the handler for IsUseBackground reads false from all five.

The cause is that storing and announcing are a single step in a property assignment. The remedy is to separate them for group changes only: write each backing field if the value differs, remember which event args belong to it, and raise the remembered notifications once every field is written. A single assignment from a binding has no such problem, so the setters can stay exactly as they are.

I considered a suspend flag that every setter consults, queuing its notification while a group change runs. That would touch every property in the class and leave mutable state on the instance, which then has to be cleared correctly when something throws or when a listener starts another load. A list local to the method has neither problem. If a listener reloads the item in the middle of the announcements, the inner call has its own list and the outer loop goes on over its own.

Going straight to the fields means the comparison has to be repeated, and it must not change meaning. Brushes, font families and the line objects have to be compared by reference, and FontFamily is the one that matters: it defines its own equality by name, so a generic equality check would treat a fresh FontFamily of the same name as no change. I therefore want two small helpers, StoreReference for objects and StoreValue for strings, numbers, flags and alignments. The default comparer in StoreValue treats NaN as equal to NaN, so loading a NaN font size over another one is not announced. That is not a meaningful font size, and I accept it.

Not everything can be written directly. Height, Width and IsUseLayout have no backing field in this class, so they still go through their properties and notify at once. I place those assignments after the fields are stored and before the collected notifications are raised. A handler for Height then sees the new appearance, although Width may still be the old one at that moment. Closing that last gap would mean changing the base class, which is a separate decision.

DisplayString also keeps its setter, because derived items override OnDisplayStringChanged and the date, number and string input items do so today. In Initialize I set it after all fields are stored, so the hook runs on a fully defaulted item, including IsUseTextStyle, which today is only assigned after the hook has run. The hook itself still fires under the same condition as before, since the setter is still what triggers it.

This shifts the sequence of notifications slightly. In Load, Height and Width still come first and the others follow in their present order. In Initialize, DisplayString now precedes Background and the rest, and IsUseTextStyle follows DataType. In the container switch, IsUseLayout now precedes the other four. I do not expect anything to depend on those positions, since the point of the change is that the position stops mattering, but it is worth checking handlers that track several of these properties.

Failure needs some thought, because storing quietly could leave changed fields that nobody hears about. A null FontName makes the FontFamily constructor throw, and today that happens after Height, Width, Background, LineArgs and BoxBorder have already been replaced. I build the two brushes, the border and the font family before storing anything, so an exception from one of them leaves all of these values alone. The exception still reaches the caller. Initialize gets the same treatment for the DataType text, which is looked up before the first store.

Derived items call the base versions of Initialize and Load first and set their own values afterwards. Those later values are still missing when the base notifications go out, exactly as today. I do not try to cover them, because the base class cannot know when a derived override has finished. The class comment should say so plainly, since someone reading about group changes might otherwise assume the guarantee covers the whole item. Overrides of OnIsInContainerChanged remain possible, and its signature does not change.

The comments that describe the old behaviour have to move with the code. The one on Load promises a notification per assignment, and the one on the border explains why the sides are unset. Both would become false. The remark on BoxBorder about what passes through its setter also deserves rewording, because Initialize and Load now replace the object without using the setter.

Tests should subscribe to PropertyChanged and, inside the handler, read properties other than the one announced. For Load, every notification raised by this class's own properties should find FontSize, IsBold and all eight border sides already matching the model. For IsInContainer, each of the five flags should read the same value during every flag notification, in both directions. A further case should load a model whose FontName is null and check that the exception propagates while Height, Background and BoxBorder keep their earlier values. The last one should load the same model twice and check that FontSize is announced at most once while FontFamily is announced both times, which pins the two kinds of comparison.

@@ -4,9 +4,11 @@
  * then raises PropertyChanged with a cached event argument, so bindings see one notification per
  * real change. Initialize fills defaults for a newly added item. Load copies an ITextBox model
  * into the properties, and Save writes them back. Both Load and Save skip their own work when the
- * model is not an ITextBox. The IsInContainer setter flips the IsUse* flags as a group.
+ * model is not an ITextBox. The IsInContainer setter flips the IsUse* flags as a group. These group
+ * changes store all values of this class first and raise the collected notifications afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using HorizontalAlignment = Obtato.Elvevio.Domain.Model.HorizontalAlignment;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Derived items can react to DisplayString and IsInContainer changes through the two virtual
     /// hooks near the end. Each override of Initialize, Save and Load here calls the base version
-    /// first, and derived overrides can follow the same order.
+    /// first, and derived overrides can follow the same order. Values that a derived override sets
+    /// after the base call are not yet in place when the base notifications go out.
     /// </summary>
     public abstract class InputFormItemViewModel : FormItemViewModel, IInputtable, IData, IBackground, IBoxBorder, ILineStyle, ITextStyle
     {
@@ -153,7 +156,8 @@
 
         private static System.ComponentModel.PropertyChangedEventArgs _boxBorderChangeArgs = Presentation.Helpers.ObservableHelper.CreateArgs<InputFormItemViewModel>(x => x.BoxBorder);
         /// <summary>
-        /// Only replacing the whole BoxBorder object passes through this setter. Changing one of
+        /// Only replacing the whole BoxBorder object is announced, either by this setter or by
+        /// Initialize and Load, which hand over an object with all sides filled. Changing one of
         /// its inner line args does not raise a BoxBorder notification here.
         /// </summary>
         private BoxBorderArgsViewModel _boxBorder;  // 罫線引数。
@@ -407,33 +411,41 @@
         {
             base.Initialize(controlType);
 
+            // This reads the LayoutControlType property rather than the controlType argument, so
+            // it relies on the base initialization having already stored the type.
+            var dataType = Helpers.LayoutControlTypeHelper.ToDisplayString(this.LayoutControlType);
+
+            var changed = new List<System.ComponentModel.PropertyChangedEventArgs>();
+
             // 追加時はデフォルト値：透明。
-            this.Background = System.Windows.Media.Brushes.Transparent;
+            StoreReference(ref _background, System.Windows.Media.Brushes.Transparent, _backgroundChangeArgs, changed);
             // Each call builds new LineArgs and BoxBorder instances, so no two items share line
             // objects.
-            this.LineArgs = CreateLineArgs();
-            this.BoxBorder = CreateBoxBorder();
+            StoreReference(ref _lineArgs, CreateLineArgs(), _lineArgsChangeArgs, changed);
+            StoreReference(ref _boxBorder, CreateBoxBorder(), _boxBorderChangeArgs, changed);
 
             #region イニシャライザから移行
             // These font and color defaults are only applied here. Load takes the same properties
             // from the model instead.
-            this.FontFamily = new FontFamily("MS Mincho");
-            this.FontSize = 12.0;
-            this.IsBold = false;
-            this.IsItalic = false;
-            this.IsUnderline = false;
-            this.Foreground = System.Windows.Media.Brushes.Black;
+            StoreReference(ref _fontFamily, new FontFamily("MS Mincho"), _fontFamilyChangeArgs, changed);
+            StoreValue(ref _fontSize, 12.0, _fontSizeChangeArgs, changed);
+            StoreValue(ref _isBold, false, _isBoldChangeArgs, changed);
+            StoreValue(ref _isItalic, false, _isItalicChangeArgs, changed);
+            StoreValue(ref _isUnderline, false, _isUnderlineChangeArgs, changed);
+            StoreReference(ref _foreground, System.Windows.Media.Brushes.Black, _foregroundChangeArgs, changed);
             #endregion
 
-            // This reads the LayoutControlType property rather than the controlType argument, so
-            // it relies on the base initialization having already stored the type.
-            this.DataType = Helpers.LayoutControlTypeHelper.ToDisplayString(this.LayoutControlType);
-
-            this.DisplayString = string.Empty;
+            StoreValue(ref _dataType, dataType, _dataTypeChangeArgs, changed);
 
             // Text style is turned off only when the parent is a LeftAlignPanelViewModel. A null
             // Parent fails the is-test, so the flag stays true.
-            this.IsUseTextStyle = !(this.Parent is LeftAlignPanelViewModel);
+            StoreValue(ref _isUseTextStyle, !(this.Parent is LeftAlignPanelViewModel), _isUseTextStyleChangeArgs, changed);
+
+            // DisplayString goes through its setter so that the derived hook runs. The hook finds
+            // every default above already stored.
+            this.DisplayString = string.Empty;
+
+            AnnounceChanges(changed);
         }
 
 
@@ -483,8 +495,9 @@
         }
 
         /// <summary>
-        /// The Model setter calls this when a non-null model is assigned. Every assignment below
-        /// raises its own notification and hooks, all before Model's notification.
+        /// The Model setter calls this when a non-null model is assigned. The values of this class
+        /// are all stored before the first notification below, and every notification is raised
+        /// before Model's notification.
         /// </summary>
         protected override void Load()
         {
@@ -495,39 +508,50 @@
                 return;
             }
 
+            // Converted values are built before anything is stored, so a model that cannot be
+            // converted leaves the size and appearance as they were.
+            var background = Helpers.ColorInfoHelper.ToBrush(model.Background);
+            var foreground = Helpers.ColorInfoHelper.ToBrush(model.Color);
+            // This is the reverse of Save's FontFamily.Source, so a round trip keeps the font
+            // name.
+            var fontFamily = new FontFamily(model.FontName);
+            var boxBorder = new BoxBorderArgsViewModel
+            {
+                LeftLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftLine),
+                TopLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.TopLine),
+                RightLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightLine),
+                ButtomLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.BottomLine),
+                TopLeftCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftTopArcLine),
+                TopRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightTopArcLine),
+                ButtomRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightBottomArcLine),
+                ButtomLeftCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftBottomArcLine),
+            };
+
+            var changed = new List<System.ComponentModel.PropertyChangedEventArgs>();
+
+            StoreReference(ref _background, background, _backgroundChangeArgs, changed);
+            // LineArgs is not taken from the model; it always returns to the default thin black
+            // line.
+            StoreReference(ref _lineArgs, CreateLineArgs(), _lineArgsChangeArgs, changed);
+            StoreReference(ref _boxBorder, boxBorder, _boxBorderChangeArgs, changed);
+            StoreReference(ref _fontFamily, fontFamily, _fontFamilyChangeArgs, changed);
+            StoreValue(ref _fontSize, model.FontSize, _fontSizeChangeArgs, changed);
+            StoreValue(ref _isBold, model.IsBold, _isBoldChangeArgs, changed);
+            StoreValue(ref _isItalic, model.IsItalic, _isItalicChangeArgs, changed);
+            StoreValue(ref _isUnderline, model.IsUnderline, _isUnderlineChangeArgs, changed);
+            StoreValue(ref _horizontalAlignment, model.HorizontalAlignment, _horizontalAlignmentChangeArgs, changed);
+            StoreValue(ref _verticalAlignment, model.VerticalAlignment, _verticalAlignmentChangeArgs, changed);
+            StoreReference(ref _foreground, foreground, _foregroundChangeArgs, changed);
+            StoreValue(ref _hideIfGensenEmpty, model.HideIfGensenEmpty, _hideIfGensenEmptyChangeArgs, changed);
+            StoreValue(ref _isUseFontTheme, model.UseFontTheme, _isUseFontThemeChangeArgs, changed);
+            StoreValue(ref _isUseBackgroundTheme, model.UseBackgroundTheme, _isUseBackgroundThemeChangeArgs, changed);
+
+            // Height and Width belong to the base class and notify at once, so they are set only
+            // after everything above is stored.
             this.Height = model.Height;
             this.Width = model.Width;
 
-            this.Background = Helpers.ColorInfoHelper.ToBrush(model.Background);
-            // LineArgs is not taken from the model; it always returns to the default thin black
-            // line.
-            this.LineArgs = CreateLineArgs();
-
-            // A new BoxBorder object is built and assigned before its sides are filled. The
-            // BoxBorder notification therefore fires while the eight line args are still unset.
-            this.BoxBorder = new BoxBorderArgsViewModel();
-            this.BoxBorder.LeftLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftLine);
-            this.BoxBorder.TopLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.TopLine);
-            this.BoxBorder.RightLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightLine);
-            this.BoxBorder.ButtomLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.BottomLine);
-            this.BoxBorder.TopLeftCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftTopArcLine);
-            this.BoxBorder.TopRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightTopArcLine);
-            this.BoxBorder.ButtomRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.RightBottomArcLine);
-            this.BoxBorder.ButtomLeftCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(model.LeftBottomArcLine);
-
-            // This is the reverse of Save's FontFamily.Source, so a round trip keeps the font
-            // name.
-            this.FontFamily = new FontFamily(model.FontName);
-            this.FontSize = model.FontSize;
-            this.IsBold = model.IsBold;
-            this.IsItalic = model.IsItalic;
-            this.IsUnderline = model.IsUnderline;
-            this.HorizontalAlignment = model.HorizontalAlignment;
-            this.VerticalAlignment = model.VerticalAlignment;
-            this.Foreground = Helpers.ColorInfoHelper.ToBrush(model.Color);
-            this.HideIfGensenEmpty = model.HideIfGensenEmpty;
-            this.IsUseFontTheme = model.UseFontTheme;
-            this.IsUseBackgroundTheme = model.UseBackgroundTheme;
+            AnnounceChanges(changed);
         }
         #endregion // ILayoutControlメソッド。
 
@@ -539,28 +563,66 @@
         /// <summary>
         /// This toggles five flags together: all false inside a container and all true outside one.
         /// For example, setting IsInContainer to true on a fresh item turns off background, line,
-        /// text style, layout and the hide-if-empty option in one step.
+        /// text style, layout and the hide-if-empty option in one step. Listeners to any of the
+        /// five flags find the other four already switched.
         /// </summary>
         protected virtual void OnIsInContainerChanged()
         {
-            if (this.IsInContainer)
-            {
-                this.IsUseBackground = false;
-                this.IsUseLine = false;
-                this.IsUseTextStyle = false;
-                this.IsUseLayout = false;
-                this.IsUseHideIfGensenEmpty = false;
-            }
-            else
-            {
-                this.IsUseBackground = true;
-                this.IsUseLine = true;
-                this.IsUseTextStyle = true;
-                this.IsUseLayout = true;
-                this.IsUseHideIfGensenEmpty = true;
-            }
+            var isUse = !this.IsInContainer;
+            var changed = new List<System.ComponentModel.PropertyChangedEventArgs>();
+
+            StoreValue(ref _isUseBackground, isUse, _isUseBackgroundChangeArgs, changed);
+            StoreValue(ref _isUseLine, isUse, _isUseLineChangeArgs, changed);
+            StoreValue(ref _isUseTextStyle, isUse, _isUseTextStyleChangeArgs, changed);
+            StoreValue(ref _isUseHideIfGensenEmpty, isUse, _isUseHideIfGensenEmptyChangeArgs, changed);
+
+            // IsUseLayout belongs to the base class and notifies at once, so it is set last.
+            this.IsUseLayout = isUse;
+
+            AnnounceChanges(changed);
         }
         #endregion // 派生先呼出用。
+
+        #region 一括更新。
+        /// <summary>
+        /// Stores an object compared by reference, as its property setter does, and records the
+        /// change instead of notifying. FontFamily defines equality by name, so it belongs here and
+        /// not in StoreValue.
+        /// </summary>
+        private static void StoreReference<T>(ref T field, T value, System.ComponentModel.PropertyChangedEventArgs changeArgs, List<System.ComponentModel.PropertyChangedEventArgs> changed)
+            where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                changed.Add(changeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores a string, number, flag or enum compared by value, and records the change instead
+        /// of notifying.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, System.ComponentModel.PropertyChangedEventArgs changeArgs, List<System.ComponentModel.PropertyChangedEventArgs> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(changeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications in the order in which the values were stored.
+        /// </summary>
+        private void AnnounceChanges(List<System.ComponentModel.PropertyChangedEventArgs> changed)
+        {
+            foreach (var changeArgs in changed)
+            {
+                NotifyPropertyChanged(changeArgs);
+            }
+        }
+        #endregion // 一括更新。
 
         #region Helpers static
         /// <summary>
